Escape in the in-place text editor does not cancel anything. It ends editing exactly like closing the popup does. The typed text is kept, the object is re-measured from the edit box, its scale is reduced to ±1, and an edit command is submitted. So there is no way to back out of a mistaken edit except undoing it afterwards, and merely opening the editor and pressing Escape can still change a scaled object.

Escape should abandon the edit: the object goes back to where it was on the page, exactly as it was, and nothing is recorded. Users still need a keyboard way to finish an edit and keep it. Ctrl+Enter should do that without inserting a line break.

Today every way out of the editor funnels into OnRtbLostFocus: the popup's Closed event, the ResizeBox's VisibleChanged event, and the KeyDown handler, which on Escape calls OnRtbLostFocus(null, null). That handler does one thing only, which is commit. It takes the page index, removes the object, detaches the three handlers, and measures the text. It then rebuilds frame, position and scale from the box, writes the editor's RTF into the object, puts it back (or leaves it off when the text is empty), disposes the controls and submits an EditTextCommand when something differs. No code path leaves the object as it was.

That matters more than it first seems. The new scale is always the sign of the old one, because the measured frame already carries the magnitude. Take a text at Position (100,50) with Scale (-2,3). The user opens the editor, changes their mind and presses Escape. Under the present lines, m_NewScale becomes (-1,1), the frame becomes whatever the box measured, and the position becomes the midpoint of the converted box corners. The scale therefore differs from m_OldScale, and a command is created even though the user typed nothing. After the change, the same Escape leaves Scale (-2,3), Position (100,50), the frame and the RTF untouched, and no command is created.

So the fix is to give the end of editing two outcomes instead of one. I turn the body of OnRtbLostFocus into a method that takes a Boolean pCommit. OnRtbLostFocus keeps its event signature and simply calls it with true. That way the Closed subscription and unsubscription in Execute and in the detach code keep working unchanged, and the popup and the box still commit as before. Escape calls it with false.

I considered a simpler approach the code invites: leave OnRtbLostFocus alone and have the Escape branch first reload m_OldRtf into rtbText, so the commit path writes the old text back. That does not work. The commit path still re-measures the box and normalises the scale, so the (-2,3) example would still become (-1,1) and still produce a command. A cancel has to skip the measuring and writing entirely, not feed them old input.

The discard branch sits right after the handlers are detached and before the measurement loop. At that point nothing has been written into the object. Execute only set Visible to false, and the top of the method has already set it back to true, so the object is in its pre-edit state. The only thing left to undo is the removal from m_Parent. If tmpIndex is not -1, the object is inserted back at that index. For example, an object that sat at index 3 goes back to index 3, and its z-order is preserved. If tmpIndex is -1, the object was not on the page when editing ended. The commit path appends it in that case, but a cancel should not put something on the page that was not there, so it stays off. m_NewEmpty and the audio device are not touched on this path, since neither belongs to a discarded edit.

Both paths need the same teardown: hide and disable the editor and the box, dispose the box, the popup and the editor, collect, and redraw the view. Rather than duplicate those lines in the discard branch, I move them into one private method that both paths call. In the commit path that call stands exactly where the sequence stood: after the object has been put back or left off, and before the changed-state check that may submit the command. The order of operations for a commit does not change.

The discard path does not explicitly hide the box or the popup before disposing them, while the commit path still does so after measuring. That is safe. The shared teardown sets m_Rbox.Visible to false, but VisibleChanged was unsubscribed a few lines earlier, so this cannot re-enter. Disposing the popup closes it, but Closed is also already unsubscribed. Disposing the box disposes the child editor, and its HandleDestroyed sets m_Disposed. Any late call then only makes the object visible again and returns, which is the existing guard and covers both outcomes.

Once Escape cancels, closing the popup or making the box change visibility (for instance by clicking away) would be the only ways left to keep an edit. A keyboard way to finish is needed, so Ctrl+Enter in the text box commits. In a rich text box, Enter would otherwise insert a line break before the editor closes. Setting SuppressKeyPress on the KeyEventArgs keeps the newline out of the RTF that gets stored. I set it for Escape as well, so the key does not reach the editor. Plain Enter still inserts a line break as before, so multi-line text entry is unaffected.

Disposing controls from inside their own KeyDown handler is not new. The present Escape branch already does it through OnRtbLostFocus, so the Ctrl+Enter and Escape branches carry the same risk the code already accepts. SuppressKeyPress is set before the teardown, so the event args are not touched after disposal.

The comments need mending in several places because they name OnRtbLostFocus as the one place that ends editing, or describe Escape as committing. These are the header comment of the class, the summary on m_Disposed, the remark in Execute that the hidden original is made visible again, the summary of the handler, the comment on the page index (which now also serves the discard path), and the comments on the two event handlers. The header also has to state that the m_New* fields are filled by the new method rather than by OnRtbLostFocus. They are only filled on a commit, so a cancelled edit leaves whatever a previous run of this registered command instance left there. Nothing reads them on the discard path, and Execute still resets m_NewEmpty at the start of each edit.

The command is registered once through the manager and reused, and its constructor signature is untouched, so registration keeps working as it does now. OnRtbLostFocus keeps its name and its event-handler shape. Nothing outside the class subscribes to it, and inside the class the subscription in Execute stays valid.

One edge case deserves a deliberate answer: an object whose text was already blank before editing. Committing such an object drops it from the page. Cancelling now puts it back exactly as found, blank, because the purpose of cancelling is that nothing changes. I think that is right, and a test should state it so it is not later "fixed" by accident.

Tests should pin down several things. After typing some text and pressing Escape, the object's RTF, Position, Scale and Frame equal their values before Execute. The object is at the same page index and visible, and CommandManager received no EditTextCommand. A scaled object with Scale (-2,3) keeps (-2,3) after Escape. Ctrl+Enter after typing stores the new RTF without a trailing line break and submits a command, just as closing the popup does. Closing the popup and hiding the box still commit exactly as they do today. After either outcome, a stray second call does nothing beyond making the object visible, because m_Disposed is set.

@@ -3,11 +3,12 @@
  * a ResizeBox placed over the object's on-screen rectangle, using font settings read from the
  * object's properties and the view's zoom. If the selection is a single FilledObject, the command
  * forwards to the mouse action's double-click instead and builds nothing. Closing the popup tool
- * window, pressing Escape or a visibility change of the ResizeBox all lead to OnRtbLostFocus. That
- * handler measures the typed text, converts the box back to world coordinates, and writes frame,
+ * window, pressing Ctrl+Enter or a visibility change of the ResizeBox keep the edit: EndEditing then
+ * measures the typed text, converts the box back to world coordinates, and writes frame,
  * position, scale and RTF into the object. It then passes an EditTextCommand to the CommandManager
- * when something changed. The m_Old* fields are filled by Execute and the m_New* fields by
- * OnRtbLostFocus, so the handler relies on Execute having run first.
+ * when something changed. Pressing Escape discards the edit: the object goes back to its place on
+ * the page unchanged and no command is created. The m_Old* fields are filled by Execute and the
+ * m_New* fields by EndEditing on a kept edit, so the handler relies on Execute having run first.
  */
 using System;
 using System.Collections.Generic;
@@ -38,8 +39,8 @@
         private ResizeBox m_Rbox;
         private Editor m_Rtb;
         /// <summary>
-        /// Set once the editor's window handle is destroyed; after that OnRtbLostFocus only makes
-        /// the object visible again and skips everything else.
+        /// Set once the editor's window handle is destroyed; after that EndEditing only makes the
+        /// object visible again and skips everything else, whether the edit is kept or discarded.
         /// </summary>
         private Boolean m_Disposed;
 
@@ -231,8 +232,8 @@
                 RTFFormater.GetTextStyle(m_OldRtf);
             }
 
-            // The original is hidden so that only the editor appears in its place; OnRtbLostFocus
-            // makes it visible again.
+            // The original is hidden so that only the editor appears in its place; EndEditing
+            // makes it visible again, whether the edit is kept or discarded.
             m_Text.Visible = false;
             m_Controller.ActiveView.UpdateView();
 
@@ -284,13 +285,23 @@
         }
 
         /// <summary>
-        /// All three triggers end here. The handlers are detached before the box is hidden and the
-        /// popup closed, so those steps cannot re-enter this method.
+        /// Closing the popup and a visibility change of the box end here and keep the typed text.
         /// </summary>
         private void OnRtbLostFocus(Object pSender, EventArgs pEventArgs)
         {
-            // The index is taken before removal so that a non-empty result can be reinserted at
-            // the same position in the page.
+            EndEditing(true);
+        }
+
+        /// <summary>
+        /// Every trigger ends here. With pCommit the typed text is measured and written into the
+        /// object; without it the object is put back unchanged and no command is created. The
+        /// handlers are detached before the box is hidden and the popup closed, so those steps
+        /// cannot re-enter this method.
+        /// </summary>
+        private void EndEditing(Boolean pCommit)
+        {
+            // The index is taken before removal so that a non-empty result or a discarded edit can
+            // be reinserted at the same position in the page.
             Int32 tmpIndex = m_Parent.IndexOf(m_Text);
             if (!m_Disposed)
             {
@@ -306,6 +317,19 @@
                 m_Rbox.VisibleChanged -= OnRboxVisibleChanged;
                 m_Rtb.rtbText.KeyDown -= OnRtbTextKeyDown;
                 m_Rtb.PopUpTool.Closed -= OnRtbLostFocus;
+
+                if (!pCommit)
+                {
+                    // Nothing has been written into the object yet, so discarding only returns it
+                    // to its place on the page. An object that was not on the page stays off it.
+                    if (tmpIndex != -1)
+                    {
+                        m_Parent.Insert(tmpIndex, m_Text);
+                    }
+
+                    CloseEditor();
+                    return;
+                }
 
                 // Starts from the editor's reported text size and grows it to the farthest
                 // character origin from GetPositionFromCharIndex; the height is then capped at the
@@ -384,20 +408,7 @@
                     }
                 }
 
-                m_Rtb.Visible = false;
-                m_Rbox.Visible = false;
-                m_Rtb.Enabled = false;
-                m_Rbox.Enabled = false;
-
-                // Disposing the box also disposes its child editor, and the destroyed handle sets
-                // m_Disposed, so any later call returns almost at once.
-                m_Rbox.Dispose();
-                m_Rtb.PopUpTool.Dispose();
-                m_Rtb.Dispose();
-
-                GC.Collect();
-
-                m_Controller.ActiveView.UpdateView();
+                CloseEditor();
 
                 // The command carries both the old and the new state and is submitted only when
                 // the RTF, the frame, the position or the scale differs.
@@ -420,19 +431,48 @@
             }
         }
 
+        /// <summary>
+        /// Hides, disables and disposes the box, the popup and the editor, then redraws the view.
+        /// Disposing the box also disposes its child editor, and the destroyed handle sets
+        /// m_Disposed, so any later call to EndEditing returns almost at once.
+        /// </summary>
+        private void CloseEditor()
+        {
+            m_Rtb.Visible = false;
+            m_Rbox.Visible = false;
+            m_Rtb.Enabled = false;
+            m_Rbox.Enabled = false;
+
+            m_Rbox.Dispose();
+            m_Rtb.PopUpTool.Dispose();
+            m_Rtb.Dispose();
+
+            GC.Collect();
+
+            m_Controller.ActiveView.UpdateView();
+        }
+
         private void OnRtbTextKeyDown(Object pSender, KeyEventArgs pEventArgs)
         {
-            // Escape ends editing the same way as closing the popup.
+            // Escape throws the typed text away; Ctrl+Enter keeps it the same way as closing the
+            // popup. The key press is suppressed so neither key reaches the editor and Ctrl+Enter
+            // adds no line break.
             if (pEventArgs.KeyCode == Keys.Escape)
             {
-                OnRtbLostFocus(null, null);
+                pEventArgs.SuppressKeyPress = true;
+                EndEditing(false);
+            }
+            else if (pEventArgs.KeyCode == Keys.Enter && pEventArgs.Control)
+            {
+                pEventArgs.SuppressKeyPress = true;
+                EndEditing(true);
             }
         }
 
         private void OnRboxVisibleChanged(Object pSender, EventArgs pEventArgs)
         {
-            // Any visibility change of the box ends editing.
-            OnRtbLostFocus(pSender, pEventArgs);
+            // Any visibility change of the box ends editing and keeps the typed text.
+            EndEditing(true);
         }
 
 
